A rotated label drawn through DrawRotated resets the Graphics transform to identity, wiping any scale or offset the caller set before the call, so everything drawn afterwards lands in the wrong place. Such labels should leave the caller's transform as they found it.

For a non-zero angle, DrawRotated prepends a translate and a rotate to the Graphics so the text is drawn centred on the origin. At the end it calls ResetTransform, which sets the identity matrix. The comment beside that call already says this discards whatever the Graphics carried before, rather than undoing only this method's own steps. A caller that has scaled or translated the Graphics, for instance to draw into a sub-area, gets its transform back as identity, and later draws no longer match. Because the steps are prepended, the label itself is already drawn in the caller's space. Only the cleanup is wrong.

I want to copy the caller's transform before the translate and rotate, and assign it back at the end. Graphics.Transform returns a copy and the setter copies again, so the saved Matrix can be disposed straight after. Graphics.Save and Restore would also work, but they bring back clip, smoothing and other state as well. The background and shadow drawing in between may set those on purpose, so restoring them would change more than I intend. Copying only the transform is narrower. Undoing the rotate and translate by hand would risk float drift.

The copy is made only inside the rotation branch, so an angle of 0 still touches no transform. The restore is guarded on the saved copy being non-null. DrawRotatedFromUpperLeft also ends with ResetTransform. It is the path the aligned label uses with -90, 0 and 90, so I leave it alone for now and state the difference in the comments, including the file header. That header currently says every rotated draw ends at identity, which would no longer hold. An exception between the two steps still leaves the rotation in place, as it does today.

Take an identity Graphics and a 90-degree draw. Today it ends at identity, and after the change it ends at the restored identity copy, so the result is the same. Now take a Graphics scaled by 2 in both directions. Today a 90-degree draw leaves identity, so the next shape comes out half size. After the change the scale of 2 is still in place. A test should check that Graphics.Transform's Elements are equal before and after DrawRotated for both a non-zero and a zero angle.

@@ -7,7 +7,8 @@
  * paints the shadow, the background and the text, in that order. The shared m_background object
  * has its chart and Rect overwritten on every draw, and Rect is set before its graphics path is
  * taken for the shadow. Shadows appear only when chart is set and the shadow distance is above
- * zero, and rotated draws leave the Graphics transform reset to identity.
+ * zero. Rotated draws from DrawRotatedFromUpperLeft leave the Graphics transform reset to
+ * identity, while DrawRotated puts back the transform the Graphics carried before the call.
  */
 using System;
 using System.Drawing;
@@ -782,8 +783,11 @@
 			Rectangle strRect = GetStringRect(graphic, new Point(0, 0), m_font, m_text);
 			Point stringPos = new Point();
 			int dx = 0;
+			// The caller's transform is copied before rotating so it can be put back afterwards.
+			Matrix savedTransform = null;
 			if (rotationAngle != 0)
 			{
+				savedTransform = graphic.Transform;
 				// For rotation, the aligned point becomes the centre: the Graphics is moved there
 				// and rotated, and the text is drawn centred on the origin. For example, 40x12
 				// text is drawn at (-20, -6).
@@ -857,11 +861,12 @@
                 
                 graphic.DrawString(m_text, m_font, brush, stringPos.X, stringPos.Y);
             }
-            // As in DrawRotatedFromUpperLeft, this resets to identity rather than undoing only
-            // this method's transform.
-            if (rotationAngle != 0)
-            {
-                graphic.ResetTransform();
+            // Puts back the transform the Graphics carried before the call, so a caller's scale
+            // or offset survives; DrawRotatedFromUpperLeft still resets to identity.
+            if (savedTransform != null)
+            {
+                graphic.Transform = savedTransform;
+                savedTransform.Dispose();
             }
             // Returns dx plus the padded width. Unrotated examples with rcShape width 46:
             // stringPos.X -5 gives 5 + 46 = 51, and stringPos.X 20 gives -20 + 46 = 26. Rotated
